The Pluto opening can only be skipped one step at a time. Space or Return ends the current wait, so a player who has seen the intro before has to press three times, at the right moments, to reach the level. Players replaying the level need one key that ends the whole opening at once, from any point in it. The result should be the same as when the opening runs to its end: both lines hidden, the level title shown, the hero revived, enemies allowed to spawn and the intro gone. Step skipping with Space or Return should keep working as it does now.

Today `Update` is a three-step state machine. In `WaitingToStart` it counts down `waitToStartCountdown`, then shows `IntroText1` and plays `SoundName.AriseVox`. In `Text1` it counts down `text1Countdown` and shows `IntroText2`. In `Text2` it counts down `text2Countdown` and then does the real work of ending the intro: it hides both lines, shows `LevelTitle`, sends the hero to `HeroState.Reviving`, sets `allowEnemiesToSpawn`, and destroys the game object. In each state the same test, `Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)`, cuts the current wait short, and only that wait.

That is why skipping is slow. Because `GetKeyDown` is true only in the frame the key goes down, one press moves exactly one step. A player who wants the level straight away presses once to bring up the first line, once more for the second, and a third time to finish. Between presses the voice line starts and the texts flash on and off. Nothing in the code lets the player jump straight to the end, and the end-of-intro work only runs from inside the `Text2` case. No other path can reach it.

The smallest sound fix is to give the finishing work a home of its own and let a second input reach it from any state. I move the body of the `Text2` branch into a private `FinishIntro` method, unchanged: it still sets `introState` to `Inactive`, hides both texts, shows the title, revives the hero, enables spawning and calls `Destroy(gameObject)`. The `Text2` branch then calls it when its countdown runs out or a step key goes down. At the top of `Update`, before the switch, an Escape press calls `FinishIntro` and returns at once.

I considered making the existing keys do both jobs, for example holding Space for a moment to skip everything. But that mixes with the step skip: the first frame of a hold already counts as a step press, so the intro would advance one step before the hold was noticed. A separate key keeps the two meanings apart and leaves Space and Return exactly as they are. Escape is the usual key for "get me out of this". Whether anything else in the scene also listens for Escape, such as a pause menu, still has to be checked. If something does, one press would do both things.

The early `return` after `FinishIntro` matters. `Destroy` does not remove the object until the end of the frame, so without the return the switch would still run that frame. Here the state is already `Inactive` and no case matches, so in practice nothing would happen, but returning makes that plain instead of leaving it to the missing case. The guard `introState != IntroState.Inactive` before the Escape check follows the same idea: once the intro has finished, a further Escape in the same frame must not revive the hero a second time.

I also pull the step-key test into `IsSkipStepPressed` and the Escape test into `IsSkipAllPressed`. The three copies of the Space/Return condition become one, so a future key change cannot leave one state behind. The comment that sat above the first copy, about `GetKeyDown` firing once per press, moves onto the helper, where it now applies to all three uses. The comment about `Inactive` needing no case moves with `Destroy` into `FinishIntro` and stays true. The file's header comment gets a sentence saying that Escape skips the whole intro.

Two examples. A player presses Escape 0.4 seconds in. Now nothing happens: `waitToStartCountdown` is at 0.6 and Escape is not a step key, so after another 0.6 seconds the first line appears and the voice plays. With the change, that frame calls `FinishIntro`. `IntroText1` and `IntroText2`, both still hidden since `Awake`, are set inactive again, which does no harm. The title shows, the hero revives, spawning is allowed and the intro object goes. The voice line never plays, because `WaitingToStart` never advanced. In the second example a player presses Space at 0.4 seconds, then Escape one second later. Space moves to `Text1` exactly as today, with text and voice. The Escape press then finishes the intro from `Text1` in a single frame instead of the two further presses it needs now.

Edge cases: if Escape and Space go down in the same frame, the Escape check runs first and returns, so the result is a full skip, not a step. If the voice clip is still playing when Escape lands, it probably plays on, since nothing here stops sounds. That is acceptable for a short voice line, and I am not adding calls to the sound manager beyond what the file already makes. Callers are not affected. The scene setup still assigns the three public fields by name. The camera still checks for an object called "PlutoIntro", which disappears at the end of the finishing frame, just as it does now.

A test should pin down a few cases. Escape in each of the three states leads to the same final state: both texts inactive, title active, the hero sent to `Reviving` once, spawning enabled, object destroyed. Three Space presses still walk through the steps in order, with the voice played once on the first. If the timers run out with no input, the intro still finishes after roughly 1, 2.5 and 3 seconds of waiting, so the natural path is unchanged.

@@ -2,7 +2,8 @@
  * Runs a short opening on the Pluto level as a small state machine in Update. It waits 1 second,
  * then shows the first line with a voice sound, and adds the second line after 2.5 seconds. After
  * 3 more seconds it hides both lines, shows the level title, revives the hero, lets enemies spawn
- * and destroys itself. Space or Return skips the current wait.
+ * and destroys itself. Space or Return skips the current wait; Escape skips the whole intro at
+ * once and ends it the same way.
  */
 using UnityEngine;
 
@@ -44,14 +45,19 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Escape ends the whole sequence at once, whichever step it is on.
+        if (introState != IntroState.Inactive && IsSkipAllPressed())
+        {
+            FinishIntro();
+            return;
+        }
+
         switch (introState)
         {
             case IntroState.WaitingToStart:
 
                 waitToStartCountdown -= Time.deltaTime;
-                // GetKeyDown is true only in the frame of the press, so one press advances one
-                // step.
-                if (waitToStartCountdown <= 0 || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) )
+                if (waitToStartCountdown <= 0 || IsSkipStepPressed())
                 {
                     introState = IntroState.Text1;
                     IntroText1.SetActive(true);
@@ -64,7 +70,7 @@
 
                 text1Countdown -= Time.deltaTime;
 
-                if (text1Countdown <= 0 || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) )
+                if (text1Countdown <= 0 || IsSkipStepPressed())
                 {
                     introState = IntroState.Text2;
                     // The first line stays visible, so both lines show together.
@@ -77,21 +83,47 @@
 
                 text2Countdown -= Time.deltaTime;
 
-                if (text2Countdown <= 0 || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+                if (text2Countdown <= 0 || IsSkipStepPressed())
                 {
-                    introState = IntroState.Inactive;
-                    IntroText1.SetActive(false);
-                    IntroText2.SetActive(false);
-                    LevelTitle.SetActive(true);
-
-                    HeroController.Instance.GoToState( HeroState.Reviving );
-                    EnemySpawner.Instance.allowEnemiesToSpawn = true;
-
-                    // Removing the object ends the sequence, so Inactive needs no case.
-                    Destroy(gameObject);
+                    FinishIntro();
                 }
 
                 break;
         }
 	}
+
+    /// <summary>
+    /// True in the frame Space or Return goes down. GetKeyDown is true only in the frame of the
+    /// press, so one press advances one step.
+    /// </summary>
+    private bool IsSkipStepPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// True in the frame Escape goes down, which ends the whole intro instead of one step.
+    /// </summary>
+    private bool IsSkipAllPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Hides both lines, shows the level title, revives the hero, lets enemies spawn and removes
+    /// the intro. Used both when the last step runs out and when the whole intro is skipped.
+    /// </summary>
+    private void FinishIntro()
+    {
+        introState = IntroState.Inactive;
+        IntroText1.SetActive(false);
+        IntroText2.SetActive(false);
+        LevelTitle.SetActive(true);
+
+        HeroController.Instance.GoToState( HeroState.Reviving );
+        EnemySpawner.Instance.allowEnemiesToSpawn = true;
+
+        // Removing the object ends the sequence, so Inactive needs no case.
+        Destroy(gameObject);
+    }
 }
